The earthquake tutorial assumes its data always holds an entry 0 with at least one page. If a scene sets it up with an empty entry list, or with an entry whose page list is empty or missing, the tutorial throws. An earthquake catch with an empty page list fails at page 0. With no entries at all, every dialog closed anywhere in the game fails. These failures happen inside shared game events and can break other listeners. Such data should instead leave the tutorial silent. Levels with a full page list must behave exactly as they do now.

The component listens to three global events. These are a power-up catch, the close of any general dialog, and a level restart. It only uses entry 0 of _TutorialData. On an earthquake catch it shows _ThingsToDo[0] and sets m_bDone. After that, each closed dialog raises m_nInitTutPage and shows the page at that index, as long as the index is below _ThingsToDo.Length. A restart clears the done flags and the counter.

The catch and close paths read _TutorialData[0] or _ThingsToDo[0] without checking that the entry or the page exists. In EvCatchedPowerUp the earthquake check comes first, so other power-up types never index the array. An earthquake catch does read _TutorialData[0].m_bDone, and then _ThingsToDo[0]. EvEndMessageShow reads _TutorialData[0].m_bDone for every dialog that closes, whatever opened it. RestartStage walks _TutorialData.Length directly. The component is set up from scene code that assigns the array after AddComponent. Nothing in the class forces that array to be non-empty, or every page list to be filled in.

Take one entry whose _ThingsToDo is an empty array. Today the first earthquake catch throws IndexOutOfRangeException at _ThingsToDo[0]. The throw happens before m_bDone is set, so every later earthquake catch in the run throws again. Take an empty _TutorialData instead. Then every earthquake catch throws at _TutorialData[0], and so does every dialog close in EvEndMessageShow. That handler reacts to messages that have nothing to do with this tutorial, so this second case is the worse one. A page list left out of the initializer is null, and it fails the same way with a NullReferenceException. An unassigned _TutorialData makes RestartStage fail too.

The throw itself is not the whole cost. These handlers are probably invoked as ordinary multicast delegates. If so, an exception in one subscriber stops the subscribers queued after it. Those may include whatever carries out the power-up, closes out a dialog flow or resets the level. That part still has to be checked against the event owners. Either way, the tutorial should not be able to take those paths down because of how it was configured.

The fix I want is one place that answers a single question: is there a page list to run? That is a small private helper. It returns entry 0's page list, or null when _TutorialData is null or empty, or when entry 0's _ThingsToDo is null or empty. Both handlers ask it first and leave quietly on null. RestartStage only needs to skip its loop when there is no array and still zero the counter. That keeps the rule in one spot. Scattering separate Length checks would repeat the same condition three times and invite them to drift apart.

I considered a different approach: mark entry 0 done when its page list is empty, so that later catches skip it through the existing m_bDone test. That would still throw for an empty _TutorialData, because there would be no entry to mark. It would also give m_bDone a second meaning, "nothing to show", next to "page 0 shown". I prefer to leave m_bDone meaning exactly what it means today. If there are no pages, the catch handler returns before it touches the flag. EvEndMessageShow then keeps returning early, because the helper says there is nothing to page through.

For a correct configuration nothing changes. The catch handler now returns early for non-earthquake power-ups, which is what the old combined condition did. For earthquakes it still tests m_bDone, shows the first page with the same DialogGeneral.EMessageType.MESSAGE and sets the flag. EvEndMessageShow still needs m_bDone, still increments m_nInitTutPage on every close and still shows the page at that index while it is below the list length. It reads the list through the helper's return value instead of indexing _TutorialData[0]._ThingsToDo again. Consider entry 0 with three pages. The catch shows page 0, then successive closes show pages 1 and 2 with the counter at 1 and 2. The next close takes the counter to 3 and shows nothing. That holds before and after the change.

The header comment describes the catch and paging rules, so it gains a sentence saying that missing data leaves the tutorial silent. The comment above the catch branch also has to say why a catch without pages does not set m_bDone. The RestartStage loop moves inside a null check for the array. The counter reset stays outside it, so a restart still zeroes m_nInitTutPage either way. I leave the counter's own comment alone; it is still true.

Some edge cases are worth writing down. An entry 0 with pages but later entries with empty lists is unaffected, because only entry 0 is read. A page list that holds exactly one page shows it on the catch. The next close raises the counter to 1, which is not below 1, so nothing more appears, just as now. Restarting after a failed setup is harmless: with an empty array the loop runs zero times, and with a null array it is skipped.

A test should build the component with an empty _TutorialData, raise an earthquake catch and a dialog close, and expect no exception and no dialog. It should repeat that with one entry whose _ThingsToDo is empty, and again with it null. A third case should keep a three-page list and check that the pages appear at counter values 0, 1 and 2 and that nothing appears afterwards. It should also check that a restart followed by a new earthquake catch starts again at page 0.

@@ -2,7 +2,8 @@
  * Shows a page sequence once the first earthquake power-up is caught. Catching it while entry 0 is
  * not done shows page 0 and marks the entry done. From then on, each closed dialog shows the next
  * page until the list runs out. A level restart clears the done flags and the page counter, so the
- * next earthquake catch starts the sequence again.
+ * next earthquake catch starts the sequence again. Without an entry 0, or with an entry 0 that
+ * has no pages, the tutorial stays silent instead of failing inside the shared events.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	/// handler.
 	/// </summary>
 	private int m_nInitTutPage = 0;
+
+	/// <summary>
+	/// Returns the page list of entry 0, or null when there is no entry 0 or it has no pages.
+	/// </summary>
+	private string[] GetIntroPages()
+	{
+		if (_TutorialData == null || _TutorialData.Length == 0)
+			return null;
+		string[] pages = _TutorialData[0]._ThingsToDo;
+		if (pages == null || pages.Length == 0)
+			return null;
+		return pages;
+	}
 	// Use this for initialization
     public override void  Awake()
     {
@@ -50,10 +64,14 @@
 	public override void RestartStage()
     {
         print("Restart Tutorial 13");
-        for(int i = 0; i < _TutorialData.Length; i++)
+        // A component without data has nothing to reset but the page counter.
+        if (_TutorialData != null)
         {
-            _TutorialData[i].m_fTimer   = 0.0f;
-            _TutorialData[i].m_bDone    = false;
+            for(int i = 0; i < _TutorialData.Length; i++)
+            {
+                _TutorialData[i].m_fTimer   = 0.0f;
+                _TutorialData[i].m_bDone    = false;
+            }
         }
         m_nInitTutPage          = 0;
     }
@@ -62,13 +80,15 @@
     {
 
         // Other power-up types and later earthquakes are ignored; m_bDone lets this branch run
-        // once per run.
-        if (ePowerUp == PowerUpStage.EPowerUp.EARTHQUAKE
-            && !_TutorialData[0].m_bDone)
-        {
-            GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[0], DialogGeneral.EMessageType.MESSAGE);
-            _TutorialData[0].m_bDone = true;
-        }
+        // once per run. Without a page to show there is nothing to start, so the catch is left
+        // alone and m_bDone stays unset.
+        if (ePowerUp != PowerUpStage.EPowerUp.EARTHQUAKE)
+            return;
+        string[] pages = GetIntroPages();
+        if (pages == null || _TutorialData[0].m_bDone)
+            return;
+        GUICamera.instance.ShowDialogGeneral(true, pages[0], DialogGeneral.EMessageType.MESSAGE);
+        _TutorialData[0].m_bDone = true;
     }
 
     public void EvCameraZoomOutEnd()
@@ -77,14 +97,16 @@
 	
     public void EvEndMessageShow()
     {
-        // Only messages closed after the earthquake was caught turn the pages.
-        if (!_TutorialData[0].m_bDone)
+        // Only messages closed after the earthquake was caught turn the pages; without pages
+        // there is no sequence, whatever dialog was closed.
+        string[] pages = GetIntroPages();
+        if (pages == null || !_TutorialData[0].m_bDone)
             return;
         m_nInitTutPage++;
         // Pages advance on every closed message, until the page list is used up.
-        if (m_nInitTutPage < _TutorialData[0]._ThingsToDo.Length)
+        if (m_nInitTutPage < pages.Length)
         {
-            GUICamera.instance.ShowDialogGeneral(true, _TutorialData[0]._ThingsToDo[m_nInitTutPage], DialogGeneral.EMessageType.MESSAGE);
+            GUICamera.instance.ShowDialogGeneral(true, pages[m_nInitTutPage], DialogGeneral.EMessageType.MESSAGE);
         }
     }
 
